The translation of a server order into the app's OrderItem is written out in full, all fifteen fields of it, in InsertOrderAsync, ChangeAltOrCanteenOfOrderAsync and GetOrdersAsync. The canteen translation is likewise repeated in both canteen calls. Anyone adding or reordering a field has to find every copy, and a missed one means the same order looks different depending on which call delivered it. Each translation should be stated once and used by every call that needs it. Results, including null when no list comes back, and all public signatures must stay as they are.

Three methods here end in the same long constructor call. InsertOrderAsync and ChangeAltOrCanteenOfOrderAsync each build an OrderItem from the Order property, and GetOrdersAsync builds one per element inside a lambda. All three pass the same fifteen values in the same order, from IdOrder to CanChangeCanteen. The only difference is the name in front of the dot: Order in two of them, x in the third.

The existing comment in InsertOrderAsync admits the problem: it tells the reader that any new OrderItem field has to be added in all three places. A warning like that is a manual substitute for structure. It also sits in only one of the three methods, so somebody who starts from GetOrdersAsync gets no hint that there are two more copies to keep in step.

The compiler gives only partial protection. If a constructor parameter is added without a default, every copy breaks and gets attention. But the arguments are positional, and neighbours such as HasSubsidy and IsInExchange, or CanChangeAlternative and CanChangeCanteen, are probably of the same type. Swapping such a pair in one copy would still build, and an order would then show different flags after a change than after a reload of the list. That is the sort of fault nobody notices in review, because each block looks plausible on its own.

The canteen calls have a small version of the same repetition: both GetCanteensAsync and GetCanteensByOrderId spell out a lambda that makes a Canteen from IdCanteen and CanteenDescription. It is only one line each, but it is the same idea, and leaving it while fixing the orders would give the class two conventions for one job. I want both translations treated alike.

So I add two private static methods in their own region at the end of the class: ToOrderItem, which takes an OrderItemDto, and ToCanteen, which takes a CanteenDto. Static is right because neither needs anything from the instance, and it makes plain that the translation depends on its argument alone. The insert and change methods become a return of ToOrderItem(Order), and the three list methods hand the matching method straight to Select. The warning comment goes, since what it says stops being true, and a short summary on ToOrderItem says that it is the one place for the field list.

I considered giving OrderItem a constructor that accepts the DTO, which is what PaymentItemModel appears to do in ChargeAccountAsync. That would reach into another type and tie the model to the server's shape, all to solve a repetition that lives entirely in this class. An extension method on the DTO would need a separate static class and would be visible more widely than necessary. A private method next to its users is the smallest thing that removes the copies.

Take an insert with menu item id 42, where the server answers with an order whose IdOrder is 7, CanteenDescription is "North" and CanChangeCanteen is true. Today Order is set to that DTO and the fifteen reads of Order produce an OrderItem carrying 7, "North" and true in their positions. Afterwards Order is set in the same way, passed once to ToOrderItem, and the same fifteen values go to the same constructor in the same sequence. The caller receives an equivalent item.

For lists, the null case matters most. If GetOrdersAsync gets null back, the null-conditional on CollectionOrder makes the method return null today, and it still does, because I leave that operator in place and only replace what is passed to Select. The same goes for CollectionCanteen. With two canteens, ids 3 and 5, the result is two Canteen objects in that order both before and after. Select also stays deferred, so the comment about fresh OrderItems being built on every enumeration remains accurate and I leave it alone.

A null DTO from an insert or a change is not guarded today: reading Order.IdOrder throws a NullReferenceException, assuming the DTO is a class. Within ToOrderItem the read of dto.IdOrder throws the same exception, one frame deeper, still inside the awaited method and so still surfacing through its task. I don't add a guard, because deciding what a missing order should mean is a different question from where the field list lives.

One subtle effect is that the Order property is now read once per mapping instead of fifteen times, so an item can no longer be assembled from two different DTOs if another call replaces Order halfway through. I don't count this as a cure for sharing that property between overlapping calls: the single read can still pick up the other call's order. The properties keep their present role, and I would rather not mix a change of state handling into a tidy-up of the mapping.

Passing a method by name to Select needs the compiler to infer the result type and choose between the two Select overloads. Since each of the new methods has exactly one signature with one parameter, that resolves without explicit type arguments. Nothing public moves either: OperatorService awaits InsertOrderAsync and returns the tasks of the change and list calls directly, and all of those keep their names, parameters and return types.

A test should pin the translation itself. With a proxy stub that returns an order in which all fifteen values can be told apart, and with the boolean-looking flags varied one at a time, insert, change and list should each yield an item with every value in the right property. A second test should check that a null list from the proxy gives null from GetOrdersAsync and from both canteen methods, and that a filled canteen list keeps its order, ids and descriptions. Whether HttpClientCallerService can be constructed cheaply in a test still has to be checked.

@@ -97,24 +97,7 @@
         {
             Order = await _httpClientCallerService.CallHttp(async () => await _orderingProxy.InsertOrderAsync(idMenuItem, token), nameof(InsertOrderAsync));
 
-            // This fifteen-field mapping is repeated in ChangeAltOrCanteenOfOrderAsync and
-            // GetOrdersAsync, so any new OrderItem field has to be added in all three places.
-            return new OrderItem(
-                    Order.IdOrder,
-                    Order.Date,
-                    Order.IdCanteen,
-                    Order.CanteenDescription,
-                    Order.MealKind,
-                    Order.MealKindDescription,
-                    Order.MealAlt,
-                    Order.MealAltDescription,
-                    Order.Price,
-                    Order.CurrencySymbol,
-                    Order.HasSubsidy,
-                    Order.IsInExchange,
-                    Order.CancellationMode,
-                    Order.CanChangeAlternative,
-                    Order.CanChangeCanteen);
+            return ToOrderItem(Order);
         }
 
         /// <summary>
@@ -125,22 +108,7 @@
         {
             Order = await _httpClientCallerService.CallHttp(async () => await _orderingProxy.ChangeAltOrCanteenOfOrderAsync(idOrder, date, alternative, idCanteen, token), nameof(ChangeAltOrCanteenOfOrderAsync));
 
-            return new OrderItem(
-                    Order.IdOrder,
-                    Order.Date,
-                    Order.IdCanteen,
-                    Order.CanteenDescription,
-                    Order.MealKind,
-                    Order.MealKindDescription,
-                    Order.MealAlt,
-                    Order.MealAltDescription,
-                    Order.Price,
-                    Order.CurrencySymbol,
-                    Order.HasSubsidy,
-                    Order.IsInExchange,
-                    Order.CancellationMode,
-                    Order.CanChangeAlternative,
-                    Order.CanChangeCanteen);
+            return ToOrderItem(Order);
         }
 
         /// <summary>
@@ -188,22 +156,7 @@
             // Because of the null-conditional, this returns null instead of an empty sequence when
             // no collection comes back. Select is deferred, so fresh OrderItems are built each
             // time the result is enumerated.
-            return CollectionOrder?.Select(x => new OrderItem(
-                            x.IdOrder,
-                            x.Date,
-                            x.IdCanteen,
-                            x.CanteenDescription,
-                            x.MealKind,
-                            x.MealKindDescription,
-                            x.MealAlt,
-                            x.MealAltDescription,
-                            x.Price,
-                            x.CurrencySymbol,
-                            x.HasSubsidy,
-                            x.IsInExchange,
-                            x.CancellationMode,
-                            x.CanChangeAlternative,
-                            x.CanChangeCanteen));
+            return CollectionOrder?.Select(ToOrderItem);
         }
 
         public async Task<IEnumerable<Canteen>> GetCanteensAsync(DateTime date, CancellationToken token)
@@ -212,7 +165,7 @@
 
             // Returns null when no collection comes back; the deferred mapping keeps only the id
             // and description of each canteen.
-            return CollectionCanteen?.Select(x => new Canteen(x.IdCanteen, x.CanteenDescription));
+            return CollectionCanteen?.Select(ToCanteen);
         }
 
         /// <summary>
@@ -223,13 +176,42 @@
         {
             CollectionCanteen = await _httpClientCallerService.CallHttp(async () => await _orderingProxy.GetCanteensByOrderId(date, orderId, token), nameof(GetCanteensByOrderId));
 
-            return CollectionCanteen?.Select(x => new Canteen(x.IdCanteen, x.CanteenDescription));
+            return CollectionCanteen?.Select(ToCanteen);
         }
 
         /// <summary>
         /// Returns the proxy's collection directly, with no mapping and no cached copy.
         /// </summary>
         public Task<Collection<OrderingDate>> GetOrderingDatesAsync(CancellationToken token) => _httpClientCallerService.CallHttp(async () => await _orderingProxy.GetOrderingDatesAsync(token), nameof(GetOrderingDatesAsync));
+        #endregion
+
+        #region [ Mapping ]
+
+        /// <summary>
+        /// The one place where an order DTO's fields are listed for the OrderItem constructor.
+        /// </summary>
+        private static OrderItem ToOrderItem(OrderItemDto dto)
+        {
+            return new OrderItem(
+                    dto.IdOrder,
+                    dto.Date,
+                    dto.IdCanteen,
+                    dto.CanteenDescription,
+                    dto.MealKind,
+                    dto.MealKindDescription,
+                    dto.MealAlt,
+                    dto.MealAltDescription,
+                    dto.Price,
+                    dto.CurrencySymbol,
+                    dto.HasSubsidy,
+                    dto.IsInExchange,
+                    dto.CancellationMode,
+                    dto.CanChangeAlternative,
+                    dto.CanChangeCanteen);
+        }
+
+        private static Canteen ToCanteen(CanteenDto dto) => new Canteen(dto.IdCanteen, dto.CanteenDescription);
+
         #endregion
     }
 }
